The calculator input box always turns key presses into calculator operations. The only way around this is a one-shot flag that covers only the next key-down. That makes it impractical for a caller who wants the box to behave like a plain text box for a while, for example while the user edits a value by hand. Add an option that switches the calculator key mapping off until it is switched back on. The default behaviour should stay the same.

Today `PreProcessMessage` sends every WM_KEYDOWN through the calculator keyboard. Ctrl and Alt combinations and numpad keys with Num Lock off go to `base.PreProcessMessage`. Everything else is offered to `CalcDisplay.Default.Keyboard.PerformOperation`, and if that reports a match the method returns true, so the TextBox never sees the key. The only escape is `DefaultProcessMessage`. As its comment says, it is a one-shot flag: the next key-down clears it and passes straight to the base class. One caller already sets it just before a single key. There is no way to say "treat this box as an ordinary TextBox until I say otherwise" short of setting the flag again before every key, which a caller cannot time reliably.

I am adding a second boolean property, `KeyboardMappingEnabled`, with a backing field that starts as true. When it is false, every key-down returns through `base.PreProcessMessage` before any scancode is read or `PerformOperation` is called. I considered reusing `DefaultProcessMessage` and simply not clearing it. That would break the existing caller, which relies on the flag covering exactly one key. A separate persistent setting keeps both meanings clear. The property follows the same get/set shape as `DefaultProcessMessage` so the two sit side by side.

The order of the checks matters. I put the new check directly after the one-shot block, not before it. If it came first, a pending one-shot flag set while mapping is off would never be consumed. It would then silently bypass the first key after mapping is re-enabled. With the one-shot block first, the flag is always cleared by the next key-down whatever the persistent setting is. The WM_KEYUP branch that records `lastTimeShiftUp` stays active in both modes. It only stores a tick count, and keeping it current means the shift-over-number window is correct the moment mapping is switched back on.

Two examples. Take a numpad digit with Num Lock on, pressed 5 ticks after a shift release. Today `Environment.TickCount - lastTimeShiftUp` is 5, which is below `detectionTimeDeactivateShiftOverNumber` (20). `PerformOperation(uiScancodeNumber, extendedKey, true)` is then tried, and if it matches, the key is consumed. With mapping disabled, the same key reaches the base class and the digit is typed. Take a plain key that the keyboard maps to an operation. Today the method returns true and nothing is inserted. With mapping disabled it falls through to the TextBox. With mapping left at its default of true, both cases behave exactly as now.

A test should pin down four things. The default is true, and existing behaviour is unchanged. With the property false, `PerformOperation` is never reached for any key-down. With the property false and `DefaultProcessMessage` set, one key-down clears the one-shot flag. Setting the property back to true restores mapping on the very next key. Existing callers that construct an `InputBox` or set `DefaultProcessMessage` need no change.

@@ -22,6 +22,24 @@
         return defaultProcessMessage;
       }
 
+    }
+
+    /// <summary>
+    /// When false, every key-down goes to normal TextBox handling and no calculator operation is
+    /// performed, until the property is set to true again. Unlike DefaultProcessMessage this setting
+    /// is not reset by a key press.
+    /// </summary>
+    private bool keyboardMappingEnabled = true;
+    public bool KeyboardMappingEnabled
+    {
+      set
+      {
+        keyboardMappingEnabled = value;
+      }
+      get
+      {
+        return keyboardMappingEnabled;
+      }
     }
 
     /// <summary>
@@ -57,6 +75,13 @@
         if (defaultProcessMessage)
         {
           defaultProcessMessage = false;
+          return base.PreProcessMessage(ref msg);
+        }
+
+        // Persistent bypass. Checked after the one-shot flag so a pending one-shot is still consumed
+        // by this key and cannot leak into the time after the mapping is enabled again.
+        if (!keyboardMappingEnabled)
+        {
           return base.PreProcessMessage(ref msg);
         }
 
